Building a line segment should not cost a square root when nobody asks for its length. Today every constructor that measures the segment takes the root immediately, which is wasted work wherever segments are created in bulk and only drawn or selected. Make construction cheaper, while the length reported stays exactly what it is now, including after the endpoints have been changed, and repeated reads stay cheap.

Four constructors evaluate the same distance expression, pass it through Math.Sqrt and store the result with SetLength, and GetLength only hands back the stored field. The cost therefore falls on construction, whether or not the length is ever read. Segments are added to lists in more than one part of the program, and the code that walks those lists sets IsSelected, for one, which needs no length. How many segments go unmeasured in practice still has to be checked, but the root is the one part of this work that can safely wait.

The obvious lazy form, computing from Start and End inside GetLength, is wrong here. Those fields are public, and the comment on GetLength says that changing them afterwards leaves the value stale. A late computation from the fields would return a different number from today's. So I take the snapshot at construction: DeferLength stores the squared distance of the endpoints it is given, and GetLength takes the root of that on first use. The subtractions, products and sum are still paid up front; only the root moves.

I keep the arithmetic expression as it stands and store its result in a double, because a double is what Math.Sqrt receives today. A float field would be smaller, but on a runtime that carries extra precision through float expressions it could round differently. The price is one extra double per segment, which I accept so that results do not shift. I also keep the root in length after the first call, so code that reads it repeatedly pays once plus a comparison.

Take a segment from (0,0) to (3,4). At present the constructor stores 5 and GetLength returns 5. With the new code the constructor stores 25 in lengthSquared and -1 in length; the first GetLength returns 5 and keeps it, and the next call returns the kept 5. If End is moved to (6,8) before the first read, the answer is 5 both now and afterwards, whereas computing from the fields would give 10. A real length is never negative, so -1 is a safe marker. A segment whose endpoints coincide goes from -1 to 0 on its first read, and a NaN coordinate yields NaN, which fails the comparison on later calls and is returned as it is. An instance that never calls DeferLength keeps the default 0 in length and still reports 0. Two threads reading for the first time at once both compute the same float from a value that no longer changes, so the worst case is a repeated root.

The file comment says the length is computed once in the constructors, so it needs rewording, as does the summary on GetLength. Tests should pin the 5 for each measuring constructor, the unchanged 5 after End moves before the first read, the zero-length case, and equal results from two consecutive reads.

@@ -1,7 +1,7 @@
 /*
- * Holds a 2D segment with display flags and a length computed once, in the constructors that take
- * endpoints. A shared static counter is incremented by four of the constructors, but only the
- * start/end/selected constructor copies it into Index.
+ * Holds a 2D segment with display flags and a length fixed in four of the constructors, whose
+ * square root is taken on the first read. Those four also increment a shared static counter, but
+ * only the start/end/selected constructor copies it into Index.
  */
 using System;
 using System.Drawing;
@@ -20,18 +20,28 @@
     /// constructor gets index 0.
     /// </summary>
     private static int instanceCounter = -1;
+    // A negative length means that the square root of lengthSquared has not been taken yet.
     private float     length;
+    private double    lengthSquared;
     /// <summary>
-    /// The fields are public and the length is stored only at construction. Changing Start or End
-    /// afterwards leaves this value stale.
+    /// The fields are public and the length is fixed at construction. Changing Start or End
+    /// afterwards leaves this value stale. The square root is taken on the first call and kept.
     /// </summary>
     public float GetLength()
     {
-        return length;
+        float value = length;
+        if (value < 0f)
+        {
+            value = (float)Math.Sqrt(lengthSquared);
+            length = value;
+        }
+        return value;
     }
-    private void SetLength(float value)
+    private void DeferLength(PointF start, PointF end)
     {
-        length = value;
+        // This is the squared Euclidean distance. For example, from (0,0) to (3,4) it is 9+16 = 25.
+        lengthSquared = (start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y);
+        length = -1f;
     }
     /// <summary>
     /// This constructor and the plain start/end one leave the length at 0 and do not touch the
@@ -52,15 +62,14 @@
         End = end;
         Color = color;
         IsSelected = selected;
-        // This is the Euclidean distance. For example, from (0,0) to (3,4) it is sqrt(9+16) = 5.
-        SetLength((float)Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y)));
+        DeferLength(start, end);
         System.Threading.Interlocked.Increment(ref instanceCounter);
     }
     public LineSegment(PointF start, PointF end, bool selected = false)
     {
         Start = start;
         End = end;
-        SetLength((float)Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y)));
+        DeferLength(start, end);
         IsSelected = selected;
         System.Threading.Interlocked.Increment(ref instanceCounter);
         Index = instanceCounter;
@@ -70,7 +79,7 @@
         Index = index;
         Start = start;
         End = end;
-        SetLength((float)Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y)));
+        DeferLength(start, end);
         System.Threading.Interlocked.Increment(ref instanceCounter);
     }
     /// <summary>
@@ -82,7 +91,7 @@
         Index = index;
         Start = source.Start;
         End = source.End;
-        SetLength((float)Math.Sqrt((Start.X - End.X) * (Start.X - End.X) + (Start.Y - End.Y) * (Start.Y - End.Y)));
+        DeferLength(Start, End);
         System.Threading.Interlocked.Increment(ref instanceCounter);
     }
 }
